The finished event fight popup can report less than the player earned. Experience and resources are counted up in rounded-down steps, so 100 resources over three completed waves end at 99, and a small reward spread over many waves can stay at 0. Gems are corrected at the end, but by a sudden jump. All three counters should climb wave by wave and always finish on the exact collected amount, whether the run ends in a failed wave, in a full clear or with no wave completed. Icons, booster display, sounds and timing should stay as they are.

The popup adds up what was collected in the fight, turns each sum into a per-wave step and then adds that step once for every successful node. The step is an integer division of the sum by data.waveComplete, so the remainder is thrown away before counting starts. Nothing puts it back for experience and resources. The existing comment even says so: 100 resources over 3 waves gives a step of 33 and the counter ends at 99.

Gems take a different route. Their sum is saved in gemCountState before the counters are reset, and both the fail branch and the last node show that saved value. So the code already recognises that a step sum is not good enough as a final figure, but applies the lesson to only one of three rewards. The correction is also visible as a jump. With 5 gems over 3 completed waves the step is 1, so the text goes 1, 2, 3 and then leaps to 5 when the fail node appears.

The loss is not always a single unit. It can be anything up to one less than the number of completed waves, and for small rewards that is everything. Take 5 experience over 6 completed waves: the step is 0, the text reads 0 at every node, and the popup finishes on 0 although 5 was collected. On a screen whose purpose is to tell the player what they got, that is the worst case.

The smallest repair would be to save two more totals next to gemCountState and repeat the gem conditionals for the other texts. I don't want that. It would add two more pairs of near-identical special cases, one in the fail branch and one at the last node, and it would spread the jump to experience and resources as well. The 5 experience example would sit at 0 for five nodes and then flip to 5.

Instead I derive the shown number from the total each time. After wave n of the completed waves, the text shows total times n divided by the completed count, rounded down. Rounding then never accumulates, because each value is computed afresh rather than added to the previous rounded one. When n equals the completed count the division is exact and the result is the total itself.

With the same inputs, 100 resources over 3 waves read 33, 66 and 100. The 5 gems read 1, 3 and 5, so nothing is left to jump when the fail node arrives. The 5 experience over 6 waves read 0, 1, 2, 3, 4 and 5. An amount that divides evenly, such as 90 over 3, still reads 30, 60, 90, exactly as the step sum does.

For this the totals have to survive the whole count-up, whereas today the same locals hold first the sums and then the running counters. I move the summing into its own method that returns a small private holder with the resources, experience, gems and the booster reward. The coroutine then has no counters to reset and no steps to carry. The classification keeps its order, and an item that is none of the known kinds still reaches the direct cast to RewardExperience and throws as it does now.

The resource icon needs care in that move. At present it is set inside the summing loop for every resource reward, so the last one wins. I keep the last resource reward in the holder and set the sprite once after the sum, which leaves the same icon on screen. If there is no resource reward, nothing is set and the initial icon from Fill remains, as its comment promises. The sum is still taken after the 1.5 second wait, so the moment at which the collected rewards are read does not shift.

The booster is a similar case. Two blocks currently search the collected items for the first RewardConsumables and show its sprite, one under the fail node and one after the last success. The holder keeps the first such reward, so both can become a single block after the loop. Both ways of finishing reach that point, and there is no yield between either of them and it, so the booster appears in the same frame as before.

The exact totals belong in that same spot after the loop. It covers the fail node, including a run with zero completed waves, where today gems show their full sum while experience and resources stay at 0. It also covers a completed count larger than the number of nodes in the layout, in which case the last node's share would fall short of the total. Today only the gem text handles that situation. One final write is simpler to trust than a condition about which node happens to be last.

Division by zero deserves a check, since the guard around the steps goes away. The share is computed only past the fail test, and that test breaks out as soon as the incremented waveComplete exceeds the completed count. With zero completed waves the first node already fails, so the division is never reached. To make that hold firmly I copy data.waveComplete into a local once and use it for both the test and the division; otherwise a slot that changes during the one second chest wait could slip a zero in between. The multiplication goes through long so that a very large total times the wave number cannot overflow.

Writing three texts now happens in Fill, after each success and at the end, so a small method takes the three amounts and sets them. Fill passes zeros and behaves as before. The pause for a chest still comes before the numbers for that wave rise, and the OK button is still activated last. The comment at the top of the file describes an even split over the waves, so it has to be reworded to say that the final figures are exact.

From outside, little is visible. EventScene.cs picks this popup out of the HUD's list by type and Scenes.cs registers it by type, and neither touches the count-up. The public fields and the signature of Fill are unchanged, so prefab references should hold as they are. The differences a player notices are exact experience and resource figures and a gem counter that climbs smoothly instead of catching up at the end.

Tests should pin the share first: 100 over 3 gives 33, 66, 100, and 5 over 6 ends on 5 without ever decreasing. At popup level I would cover a partial run, a full clear and a run with no completed waves, each with amounts that do not divide evenly, and compare all three texts with the collected sums once the OK button is active. A case with two consumables should confirm that the first one supplies the booster icon, and one with two resource rewards that the last one supplies the resource icon.

@@ -1,11 +1,11 @@
 /*
  * Shows the result popup for a finished event-slot fight. Fill looks up the wave limit and chest
  * reward table for the slot's location type, sets icons and labels, builds a 6- or 9-node wave
- * group and starts the Process coroutine. Process totals the items in ic.collectedRewards and
- * splits them evenly over the completed waves. It then walks the group's nodes, filling the
- * progress bar up to each one, swapping it for a success or fail node and counting up the
- * experience, resource and gem text. The wave group is shared by Fill, Process and OnDisable; each
- * refill or disable destroys the previous one.
+ * group and starts the Process coroutine. Process totals the items in ic.collectedRewards, then
+ * walks the group's nodes, filling the progress bar up to each one and swapping it for a success
+ * or fail node. After each success the experience, resource and gem text show the share of the
+ * totals earned so far; when the walk ends they show the exact totals. The wave group is shared by
+ * Fill, Process and OnDisable; each refill or disable destroys the previous one.
  */
 using System.Collections;
 using System.Linq;
@@ -52,9 +52,30 @@
 	/// </summary>
 	private const float ProgressSpeed = 0.3f;
 
+	/// <summary>
+	/// Sums of everything collected in the fight, kept unchanged during the count-up.
+	/// </summary>
+	private class RewardTotals
+	{
+		public int experience;
+		public int resources;
+		public int gems;
+		// Last resource reward found; it supplies the resource icon.
+		public RewardResources lastResource;
+		// First consumable found, or null when the fight gave none.
+		public RewardConsumables booster;
+	}
+
 	public void Awake()
 	{
 		Localization.Localize(okButtonText, "battleResult.ok", LocalizationDataType.ui);
+	}
+
+	private void ShowRewards(int experience, int resources, int gems)
+	{
+		expText.text = experience.ToString();
+		resourseText.text = resources.ToString();
+		gemText.text = gems.ToString();
 	}
 
 	public override void Fill(EventSlot data)
@@ -107,12 +128,50 @@
 		// Initial resource icon from the first reward group; Process replaces it when it finds a
 		// resource reward.
 		resourceIcon.SetSprite(TagEnum.resource, rewardInfo[0].FirstOrDefault().sprite);
-		expText.text = "0";
-		resourseText.text = "0";
-		gemText.text = "0";
+		ShowRewards(0, 0, 0);
 		booster.SetActiveFast(false);
 		gameObject.SetActiveFast(true);
 		StartCoroutine(Process(data, maxWaves, rewards));
+	}
+
+	/// <summary>
+	/// Sums the collected rewards by kind.
+	/// </summary>
+	private RewardTotals CollectTotals()
+	{
+		var totals = new RewardTotals();
+		// Any item that is not a resource, gem or consumable goes to the last branch, whose direct
+		// cast throws if it is not RewardExperience.
+		foreach (var item in ic.collectedRewards.items)
+		{
+			if (item is RewardResources)
+			{
+				totals.lastResource = item as RewardResources;
+				totals.resources += totals.lastResource.content.count;
+			}
+			else if (item is RewardGems)
+			{
+				totals.gems += (item as RewardGems).count;
+			}
+			else if (item is RewardConsumables)
+			{
+				totals.booster = totals.booster ?? (item as RewardConsumables);
+			}
+			else
+			{
+				totals.experience += ((RewardExperience)item).count;
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Part of the total to show after the given wave, rounded down. The last completed wave always
+	/// gives the whole total: 100 over 3 waves shows 33, 66 and 100.
+	/// </summary>
+	private static int ShareAfterWave(int total, int wave, int completedWaves)
+	{
+		return (int)((long)total * wave / completedWaves);
 	}
 
 	private IEnumerator Process(EventSlot data, int maxWaves, List<RewardByLevel> rewards)
@@ -123,56 +182,11 @@
 		// Waits for the chest appear animation before counting begins.
 		yield return new WaitForSeconds(1.5f);
 
-		var resCount = 0;
-		var expCount = 0;
-		var resStep = 0;
-		var expStep = 0;
-		var gemCount = 0;
-		var gemStep = 0;
-		var gemCountState = 0;
-		var hasBooster = false;
-		// Any item that is not a resource, gem or consumable goes to the last branch, whose direct
-		// cast throws if it is not RewardExperience.
-		foreach (var item in ic.collectedRewards.items)
-		{
-			if (item is RewardResources)
-			{
-				var reward = item as RewardResources;
-				resourceIcon.SetSprite(TagEnum.resource, reward.content.iconName());
-				resCount += reward.content.count;
-			}
-			else if (item is RewardGems)
-			{
-				var rewardGem = item as RewardGems;
-				gemCount += rewardGem.count;
-			}
-			else if (item is RewardConsumables)
-			{
-				hasBooster = true;
-			}
-			else
-			{
-				var reward = (RewardExperience)item;
-				expCount += reward.count;
-			}
-		}
-
-		// With zero completed waves the steps stay 0, which also avoids dividing by zero.
-		if (data.waveComplete > 0)
-		{
-			// Integer division: 100 resources over 3 waves gives a step of 33, so the counter ends
-			// at 99.
-			resStep = resCount / data.waveComplete;
-			expStep = expCount / data.waveComplete;
-			gemStep = gemCount / data.waveComplete;
-		}
-
-		// Keeps the full gem total so the last node and the fail case can show it exactly; the
-		// counters then restart at zero for the count-up.
-		gemCountState = gemCount;
-		resCount = 0;
-		expCount = 0;
-		gemCount = 0;
+		// Read once so the nodes and the reward shares always use the same wave count.
+		var completedWaves = data.waveComplete;
+		var totals = CollectTotals();
+		if (totals.lastResource != null)
+			resourceIcon.SetSprite(TagEnum.resource, totals.lastResource.content.iconName());
 
 		var waveComplete = 0;
 		var chestCount = 0;
@@ -194,26 +208,14 @@
 			// Hides the placeholder node; a success or fail node is placed at its local position
 			// instead.
 			child.SetActiveSafe(false);
-			// With data.waveComplete = 2, children 0 and 1 succeed and child 2 gets the fail node,
-			// which ends the loop.
-			if (++waveComplete > data.waveComplete)
+			// With completedWaves = 2, children 0 and 1 succeed and child 2 gets the fail node,
+			// which ends the loop. With 0 the first child fails, so no share is ever divided by 0.
+			if (++waveComplete > completedWaves)
 			{
 				var failNode = Instantiate(failNodePrefab, wavesGroup.transform);
 				failNode.transform.localScale = Vector3.one;
 				failNode.transform.localPosition = child.localPosition;
 				SoundManager.PlaySoundUI("EventNodeFail");
-				expText.text = expCount.ToString();
-				resourseText.text = resCount.ToString();
-				// gemCount is normally below the stored total here, so the full gem total is
-				// shown.
-				gemText.text = gemCount < gemCountState ? gemCountState.ToString() : gemCount.ToString();
-				if (hasBooster)
-				{
-					var reward = ic.collectedRewards.items.First(val => val is RewardConsumables) as RewardConsumables;
-					var icon = primalBody.consumablePrototypes.FirstOrDefault(consumable => consumable.id == reward.rolledID).icon;
-					boosterImage.SetSprite(TagEnum.consumable, icon);
-					booster.SetActiveFast(true);
-				}
 				break;
 			}
 
@@ -232,24 +234,20 @@
 				yield return new WaitForSeconds(1f);
 			}
 			
-			expCount += expStep;
-			resCount += resStep;
-			gemCount += gemStep;
-
-			expText.text = expCount.ToString();
-			resourseText.text = resCount.ToString();
-			// The last node shows the exact gem total instead of the rounded step sum.
-			gemText.text = (i + 1) == childCount ? gemCountState.ToString() : gemCount.ToString();
-
-			// Shows the booster icon after the final node when every wave succeeded; the fail
-			// branch covers the other case.
-			if ((i + 1) == childCount && hasBooster) 
-			{
-			var reward = ic.collectedRewards.items.First(val => val is RewardConsumables) as RewardConsumables;
-			var icon = primalBody.consumablePrototypes.FirstOrDefault(consumable => consumable.id == reward.rolledID).icon;
+			ShowRewards(
+				ShareAfterWave(totals.experience, waveComplete, completedWaves),
+				ShareAfterWave(totals.resources, waveComplete, completedWaves),
+				ShareAfterWave(totals.gems, waveComplete, completedWaves));
+		}
+
+		// Reached after a fail node as well as after the last success node, so every outcome ends
+		// on the exact totals and shows the booster.
+		ShowRewards(totals.experience, totals.resources, totals.gems);
+		if (totals.booster != null)
+		{
+			var icon = primalBody.consumablePrototypes.FirstOrDefault(consumable => consumable.id == totals.booster.rolledID).icon;
 			boosterImage.SetSprite(TagEnum.consumable, icon);
 			booster.SetActiveFast(true);
-			}
 		}
 
 		okButton.SetActiveSafe(true);
